The scene driver runs exactly one frame per line of standard input. Holding a key for a second of play therefore takes dozens of identical lines, and even a pause needs one blank line per idle frame. That makes input scripts long, hard to read and easy to get wrong. A line should be able to say how many frames its keys are held for. A trailing marker like "D *30" would mean thirty frames with D held, and "*5" would mean five idle frames. A malformed count should be reported instead of being taken for a key name. Lines without a count must behave as they do now.

Today the top-level loop reads a line and hands it straight to `scene.Step(line)`. `Step` splits the line on whitespace and turns each word into a `KeyCode`. Any word that is not a defined key is reported as "unknown key: " plus the word. It then runs one physics step and one Update for both players, bumps the frame counter and prints the two state lines. One line is always exactly one frame. There is no way to express "keep doing this for a while", and a run of any length has to be spelled out frame by frame.

The feature I want is a repeat count at the end of a line, written as a star followed by a number. The star keeps it clearly apart from key names. No `KeyCode` name starts with a star, so a word like "*3" can never be a key. Today such a word falls into the "unknown key" branch, and the line runs once with the remaining keys. That is the only behaviour that changes, and it changes on input that was already an error.

I do not want to put the parsing inside `Step`. The tests call `Step` directly, with lines such as "S A" or "S D LeftShift", and they compare the list it returns for that single frame. `Step` stays "one frame, these keys". Its contract, output and return value remain exactly as they are. Instead, `Scene` gets an instance method `Run`. It works out the count and the key part of the line, calls `Step` that many times with the key part, and collects every trigger fired across those frames into one list. The stdin loop calls `Run` instead of `Step`. Tests that want to hold keys for several frames can later use `Run`, and the existing ones keep calling `Step`.

The count is split off in a small static helper, `Repeats`. It returns the count and hands back the key part through an out parameter. It splits the line the same way `Step` does, with a null separator array and empty entries removed, so spacing is treated identically. If the line is empty or its last word does not start with a star, the helper returns 1 and leaves the line untouched. `Step` then sees exactly the text it sees today, which guarantees that lines without a count are unchanged. If the last word does start with a star, the key part is the other words joined with single spaces. The count is whatever follows the star, parsed with `int.TryParse` and required to be zero or more.

A malformed count gets reported in the same style as unknown keys: one line, "bad repeat count: " followed by the word. The line then runs no frame. I prefer that to running it once. A script that says "D *3O" with a letter O most likely wants many frames, and quietly giving it one would shift every later frame number without notice. Running none keeps the mistake visible in the output. A count of zero is allowed and also runs nothing. That is handy for switching a line off while editing a script. Negative numbers parse but fail the `count >= 0` check, so they are reported as bad rather than looping zero times without comment. A lone star leaves an empty string to parse, which fails, so it is reported too.

Only the last word is looked at. "*2 D" is therefore not a repeat: "*2" reaches `Step` and is reported as an unknown key, as it is now. I keep it that way on purpose. Allowing the count anywhere would make "D *2 A" ambiguous to read. A trailing position is simple to explain in the header comment and simple to check.

Take the line "D *3". Today it prints "unknown key: *3" and runs a single frame with D held, numbered frame 1. With the new lines it prints no warning. It runs frames 1, 2 and 3, each with D held, and each prints its player and mover lines as before. `Run` returns the triggers of all three frames in order. The line "*2" today prints "unknown key: *2" and runs one idle frame. It will run two idle frames, because `Step("")` yields an empty key set. "S *x" will print "bad repeat count: *x" and advance nothing, so the frame counter stays where it was.

The frame counter and the per-frame output need no change. `Step` still increments `frame` and prints once per call, so repeated frames are numbered consecutively and show up one by one. That keeps the output greppable. It also means a very large count produces a great deal of output. That is what the user asked for, and I see no reason to cap it.

Besides the loop and the two new members, the header comment at the top has to stop saying that every line is exactly one frame. It should describe the trailing count and the zero case. The `Step` comment, "One frame: …", stays true as it is.

For tests I would pin down a few cases. `Run("D *3")` advances the mover over three frames and returns the concatenated triggers. `Run("*0")` runs no frame and returns an empty list. `Run("A *x")` returns an empty list without stepping. `Run("S A")` gives the same list as `Step("S A")` on a fresh scene. That last one shows lines without a count go through untouched.

@@ -1,5 +1,7 @@
 // Does the engine's part for the two scripts: builds the scene, then runs one frame for each line
-// of standard input, with the keys that the line names held in that frame.
+// of standard input, with the keys that the line names held in that frame. A line may end in a
+// repeat count such as "D *30", which holds its keys for that many frames in a row ("*5" alone runs
+// five idle frames, "*0" runs none); a malformed count is reported and the line runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -8,7 +10,7 @@
 Scene scene = Scene.Build();
 string line;
 while ((line = Console.ReadLine()) != null)
-	scene.Step(line);
+	scene.Run(line);
 
 public class Scene {
 	public PlayerScript player;
@@ -59,6 +61,16 @@
 		return new Scene { player = player, mover = mover };
 	}
 
+	// Runs the frames that one input line asks for: the keys it names, held for the count given by a
+	// trailing "*N" word, or for one frame when there is none. Returns the triggers fired in all of them.
+	public List<string> Run(string line) {
+		List<string> fired = new List<string>();
+		int count = Repeats(line, out string keys);
+		for (int i = 0; i < count; i++)
+			fired.AddRange(Step(keys));
+		return fired;
+	}
+
 	// One frame: a physics step, then Update, for both players; prints their state and returns the
 	// triggers that fired.
 	public List<string> Step(string line) {
@@ -97,4 +109,19 @@
 		Console.WriteLine($"frame {frame} mover: velocity {mover.GetComponent<Rigidbody2D>().velocity}, grounded {grounded}, facing {(mover.facingRight ? "right" : "left")}; animator Speed {m.GetFloat("Speed")}; triggers{Fired(m)}");
 		return fired;
 	}
+
+	// Splits a trailing "*N" repeat count off a line. A line without one runs once and is left as it
+	// is; a count that is not a whole number of zero or more is reported and runs no frame.
+	static int Repeats(string line, out string keys) {
+		keys = line;
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || !words[words.Length - 1].StartsWith("*"))
+			return 1;
+		string last = words[words.Length - 1];
+		keys = string.Join(" ", words, 0, words.Length - 1);
+		if (int.TryParse(last.Substring(1), out int count) && count >= 0)
+			return count;
+		Console.WriteLine("bad repeat count: " + last);
+		return 0;
+	}
 }
